Copying one hotkey configuration into another depends on a hand-kept list of every action, thirty assignments long, that repeats the property declarations further down. If someone adds an action and forgets that list, "reset to defaults" in the hotkey editor silently leaves the new action untouched. The key-name formatter also uses an awkward nested switch, and the wheel preset repeats the same statement four times. I want the file simplified so that each action is declared once and everything else follows from that declaration. Saved files, key names and preset results must stay exactly the same.

The config class declares thirty action slots as public KeyBinding properties with getters and setters. CopyFrom then names every one of them again, in its own order, as plain reference assignments. The hotkey editor calls it with a fresh KeyboardConfig to put every binding back to its default. It probably also uses it to move edited values back onto the live config. So the second list is not dead weight: it decides which actions a reset actually touches.

That list is the weakness. It already drifts from the declarations. StopwatchLap and StopwatchReset come before RecenterVr in CopyFrom, but after it in the property block. Nothing at compile time ties the two lists together. A new action that is declared but never added to CopyFrom still compiles and still serializes, but it silently stays unchanged on reset. Nobody would notice until a user wonders why one binding survived "reset".

I am choosing reflection over the class's own public instance properties, filtered to those whose type is KeyBinding and that can be read and written. The type filter is the rule the file already follows: every action slot is a KeyBinding, and nothing else public on the class has that type. ConfigPath is private, static and a string, so it drops out on all three counts. The filtered set is computed once, into a private static readonly array. CopyFrom becomes a loop that copies each property's value from the source onto this instance.

I considered a table of getter and setter lambdas, which is what the hotkey editor builds for its rows. That only moves the duplication: the table would still have to list thirty names, and it could drift in the same way. I also considered having CopyFrom serialize the source to JSON and deserialize it into the target. That would deep-copy the bindings instead of sharing references, which changes behaviour callers may rely on. It also costs far more than a field copy. Reflection keeps the shallow, reference-sharing semantics of the present assignments exactly.

System.Reflection is not among the namespaces the file currently imports, so it needs a using directive for PropertyInfo and BindingFlags. I am deliberately not using LINQ for the filter. The file imports nothing from it today, and Array.FindAll on the result of GetProperties does the same job with only the base library. The static array depends on nothing else in the class, so its initialisation order does not matter.

As an example, take the editor's reset path, where CopyFrom receives a new KeyboardConfig. Today each of the thirty named assignments runs, and ToggleClickthrough ends up pointing at the new object's F12 binding, Vk 123 without Ctrl. With the loop, the same thirty properties are visited, because exactly thirty KeyBinding properties are declared. ToggleClickthrough again ends up with Vk 123. Order is irrelevant because the assignments are independent of one another. Suppose a thirty-first action is later declared. Today it keeps its old value after reset. With the loop it picks up the default like the rest.

The wheel preset has the same smell on a smaller scale. Four lines differ only in which layout property they write and in button numbers 0 through 3. I will put LayoutClassic, LayoutMinimal, LayoutRacing and LayoutAnalysis in a local array, in that order, and loop with the index as the button number. The device name string stays as it is, written once. The values are identical to today. LayoutMinimal still gets button 1 on that device, so a Matches call with a full controller name containing the device string and button 1 still returns true. The loop assigns Controller on the KeyBinding objects the properties currently point at, which is exactly what the existing property-then-member assignments do. Save still follows.

KeyName nests a second switch inside the discard arm of the first, just to list the named keys. Flattening that into one switch expression removes a level of nesting and a second discard. I will also fold the two ranges that both return the character itself, letters 0x41 to 0x5A and digits 0x30 to 0x39, into one arm joined with "or". Pattern "and" binds tighter than "or", so the ranges mean what they say. None of the named constants, such as 0x1B, 0x20, 0x09, 0x0D or 0x21 through 0x2E, fall inside the letter, digit, function-key or numpad ranges. The compiler therefore will not reject any arm as subsumed, and every code keeps its current text. For instance, 0x2E still yields "Del" and 0x75 still yields "F6". An unknown code such as 0xC0 still yields "0xC0" through the final discard.

Nothing in the stored format changes. JsonSerializer still sees the same public properties with the same names, and the new static array is neither a public instance property nor serialized. Load, Save, Describe and the defaults are untouched. The comment above the property block should say that any KeyBinding property declared there takes part in copying automatically. That rule is now the contract a maintainer has to know, and otherwise it would be easy to add a non-KeyBinding action type and wonder why reset skips it.

One edge case is worth thinking through. If someone later adds a public KeyBinding property that is meant to be derived rather than a slot, for example a getter-only alias, it will be skipped because the filter requires it to be writable. A writable alias would be copied twice, which is harmless because both copies write the same reference. The source argument of CopyFrom is always a real instance at the existing call sites, which is the same assumption the present code makes.

A test should pin down that CopyFrom from a default config restores every binding. The simplest form modifies a config's Vk on several slots, including ones near the end of the property block such as FloDeeSummon and StopwatchReset, then copies from new KeyboardConfig() and asserts each matches the defaults. A reflection-driven assertion over all KeyBinding properties would catch a future slot too. The existing G29 preset test should keep passing unchanged. A couple of KeyName checks would make sure the flattened switch returns the same text: a letter, a digit, a function key, a numpad key, a named key and an unknown code.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 
 namespace WpfDash;
@@ -63,52 +64,27 @@
         catch { }
     }
 
+    // Every public KeyBinding property is an action slot. Collected once so
+    // CopyFrom can't fall out of step with the declarations below.
+    private static readonly PropertyInfo[] BindingProperties = Array.FindAll(
+        typeof(KeyboardConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance),
+        p => p.PropertyType == typeof(KeyBinding) && p.CanRead && p.CanWrite);
+
     public void CopyFrom(KeyboardConfig o)
     {
-        ToggleClickthrough = o.ToggleClickthrough;
-        ExitApp = o.ExitApp;
-        LayoutClassic = o.LayoutClassic;
-        LayoutMinimal = o.LayoutMinimal;
-        LayoutRacing = o.LayoutRacing;
-        LayoutAnalysis = o.LayoutAnalysis;
-        OpenLayoutEditor = o.OpenLayoutEditor;
-        SaveLayout = o.SaveLayout;
-        LoadLayout = o.LoadLayout;
-        PrevLayout = o.PrevLayout;
-        Undo = o.Undo;
-        ResetDefaults = o.ResetDefaults;
-        OpenHotkeyEditor = o.OpenHotkeyEditor;
-        ToggleRecording = o.ToggleRecording;
-        OpenReplay = o.OpenReplay;
-        ToggleIRacingLog = o.ToggleIRacingLog;
-        RecenterKneeboard = o.RecenterKneeboard;
-        ToggleFade = o.ToggleFade;
-        ResetRpmPeak = o.ResetRpmPeak;
-        ToggleKneeboard = o.ToggleKneeboard;
-        ToggleHelp = o.ToggleHelp;
-        ChatPushToTalk = o.ChatPushToTalk;
-        ChatToggleMic = o.ChatToggleMic;
-        ChatOpenText = o.ChatOpenText;
-        ChatToggleMute = o.ChatToggleMute;
-        StopwatchStartStop = o.StopwatchStartStop;
-        StopwatchLap = o.StopwatchLap;
-        StopwatchReset = o.StopwatchReset;
-        RecenterVr = o.RecenterVr;
-        FloDeeSummon = o.FloDeeSummon;
+        foreach (var p in BindingProperties)
+            p.SetValue(this, p.GetValue(o));
     }
 
     public static string KeyName(int vk) => vk switch
     {
-        >= 0x41 and <= 0x5A => ((char)vk).ToString(),
-        >= 0x30 and <= 0x39 => ((char)vk).ToString(),
+        >= 0x41 and <= 0x5A or >= 0x30 and <= 0x39 => ((char)vk).ToString(),
         >= 0x70 and <= 0x87 => $"F{vk - 0x6F}",
         >= 0x60 and <= 0x69 => $"Num{vk - 0x60}",
-        _ => vk switch
-        {
-            0x1B => "Esc", 0x20 => "Space", 0x09 => "Tab", 0x0D => "Enter", 0x21 => "PgUp", 0x22 => "PgDn",
-            0x23 => "End", 0x24 => "Home", 0x25 => "Left", 0x26 => "Up", 0x27 => "Right", 0x28 => "Down",
-            0x2D => "Ins", 0x2E => "Del", _ => $"0x{vk:X2}"
-        }
+        0x1B => "Esc", 0x20 => "Space", 0x09 => "Tab", 0x0D => "Enter", 0x21 => "PgUp", 0x22 => "PgDn",
+        0x23 => "End", 0x24 => "Home", 0x25 => "Left", 0x26 => "Up", 0x27 => "Right", 0x28 => "Down",
+        0x2D => "Ins", 0x2E => "Del",
+        _ => $"0x{vk:X2}"
     };
 
     public static string Describe(KeyBinding b) => (b.Ctrl ? "Ctrl+" : "") + KeyName(b.Vk);
@@ -116,15 +92,15 @@
     /// wheel and saves the result.</summary>
     public void ApplyG29Preset()
     {
-        LayoutClassic.Controller = new ControllerBinding { DeviceName = "G29", Button = 0 };
-        LayoutMinimal.Controller = new ControllerBinding { DeviceName = "G29", Button = 1 };
-        LayoutRacing.Controller = new ControllerBinding { DeviceName = "G29", Button = 2 };
-        LayoutAnalysis.Controller = new ControllerBinding { DeviceName = "G29", Button = 3 };
+        var layouts = new[] { LayoutClassic, LayoutMinimal, LayoutRacing, LayoutAnalysis };
+        for (int i = 0; i < layouts.Length; i++)
+            layouts[i].Controller = new ControllerBinding { DeviceName = "G29", Button = i };
         Save();
     }
 
     // Actions without a default start at "unset" (Vk=0) so they don't hijack
     // anything until the user assigns a chord.
+    // Any KeyBinding property declared here is picked up by CopyFrom automatically.
     public KeyBinding ToggleClickthrough { get; set; } = new(123, false); // F12
     public KeyBinding ExitApp { get; set; } = new(27, false);    // Esc
     public KeyBinding LayoutClassic { get; set; } = new(49, true);     // Ctrl+1
